A bomb does not keep the fuse time its card gives it. The fraction is cut off, so 2.5 seconds blows after about two while showing "2.5" and "1.5", and anything under a second blows at once. The number also gives no sign that the blast is close, and a game over mid-countdown leaves the ticking sound looping. The bomb should wait its full fuse, show whole seconds left rounded up, make the number visibly urgent in the last second, and go quiet on game over. Whole-second fuses should still count 3, 2, 1.

The countdown in BombActiveC is a for loop bounded by `(int)_time`, with one wait of a second in each pass. The cast decides how long the fuse burns, and it throws the fraction away. The label is computed separately from the uncut float, as `time - a`, so the number on screen and the real delay disagree whenever the fuse is not a whole number.

Take a fuse of 2.5. The bound is 2, so the loop writes "2.5", waits a second, writes "1.5", waits another second and leaves. The blast comes after about two seconds while the player has just read that one and a half remained. With 0.5 the bound is 0, the body never runs, and the bomb detonates with no countdown at all.

The second gap is in how the countdown ends early. PlaySfxLoop(23) starts before the loop, and the matching StopSfx(23) sits after it, in the same coroutine. GameOverSet only calls KillCoroutines, so when the game ends during the wait, execution never reaches the stop call. Unless something else silences the sound manager on game over, which I would still check, the ticking carries on over the result.

I want one remaining-time value that drives everything: the end of the fuse, the number shown and the warning. So the loop becomes a per-frame one that subtracts Time.deltaTime from `_remain` until it is no longer above zero. The smaller repair would be to wait the leftover fraction first and keep the one-second ticks. That fixes the duration, but a one-second tick is too coarse to animate anything in the final second, and I would have to run a second coroutine beside it and kill that one as well.

For the number I round up with Mathf.CeilToInt. A fuse of 3 still reads 3, 2, 1, because 3 down to just above 2 rounds to 3, and so on. A fuse of 2.5 reads 3 for the first half second, then 2, then 1, and blows at about 2.5 seconds. A fuse of 0.5 reads 1 and blows after half a second. Rounding down would show 0 during the last second, which reads as a bomb that should already have gone off. The text is assigned only when the whole second changes, so there is no new string every frame.

Using Time.deltaTime keeps the countdown on scaled time: if the game pauses by setting the time scale to zero, `_remain` simply stops falling. The blast lands on the first frame after the fuse has run out, so it can be late by less than a frame. The separate one-second waits could each run over by a little and add up, so whole-second fuses lose nothing. A fuse of zero or less still skips the loop and detonates straight away.

The warning goes on the timer text, not on the bomb sprite. The trigger collider decides who is hit, and I do not want a visual effect to scale anything that might carry it. PulseTimer does nothing while more than one second is left. From there it moves back and forth between the normal look and red at 1.3 times the size, four full beats in a second. With 0.875 seconds left the text is at full red and full size; with 0.75 left it is back to normal. I change the size as well as the colour so that the signal survives if the text is already reddish.

Because the bomb is pooled, that look has to be undone. The original colour and scale are stored where Tf is first assigned, which happens once per object and before any pulse has touched the text. ResetTimerLook runs at the start of every countdown, so a bomb that detonated in the middle of a beat does not come back tinted or enlarged. Storing the look on each activation instead would risk saving a half-pulsed state as the normal one.

GameOverSet needs to know whether this bomb is the one making noise. A bomb stays subscribed to the game over event after its first activation, so idle ones get the call too. `m_Ticking` is true from the start of the countdown until it runs out or is stopped, and only then does GameOverSet stop sound 23 and restore the text. The kill itself stays unconditional and comes first. The flag drops right after the loop, so if a blast itself causes the game over, the ticking branch is not entered a second time.

OnDestroy calls GameOverSet today, and I separate the two. During a scene teardown the sound manager or the text object may already be gone, and reaching for them there could throw. On destruction I kill the coroutine, as now, and clear the flag. Clearing it also matters afterwards: the subscription is a lambda that is never detached, so a later game over can still reach a destroyed bomb, and with the flag down it returns before touching the text.

Callers are unaffected in how they use the class. AdminMgr calls BombActive with the card info and a build position, and that signature stays. What it will notice is timing: a card with a fractional fuse now blows later than before, by the part that used to be dropped. I also leave the bomb's number on screen after a game over, since nothing hides it there today either. Two bombs ticking together probably share the one loop sound, so the first to finish may silence the other; that exists already and is a separate matter.

A play mode test should pin fuses of 3, 2.5, 0.5 and 0: the numbers shown, and that detonation falls within a frame of the fuse time. Another should reuse a bomb from the pool after a blast and check that the text starts in its normal colour and scale. A third should raise game over in the middle of a countdown and expect the loop to stop, then raise it with only idle bombs around and expect no stop call.

@@ -2,8 +2,9 @@
  * Timed area bomb taken from Pool_Bomb. BombActive places it and starts BombActiveC, while the
  * trigger callbacks keep List_BombList as the set of units inside the collider. When the countdown
  * ends, each listed unit not in Death state loses m_Dmg HP. Then the explosion effect plays and
- * the object goes back to the pool. GameOverSet kills the countdown on game over or when the
- * object is destroyed.
+ * the object goes back to the pool. The countdown lasts the full fuse time, shows the whole
+ * seconds left and pulses the timer text near the end. GameOverSet stops it on game over together
+ * with its looped sound, while OnDestroy only kills it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     int m_Dmg;
     private float m_size;
     bool m_Delegate;
+    // Seconds before the blast during which the timer text pulses.
+    const float WarnTime = 1f;
+    // Pulse speed: 8 gives four full beats in a second.
+    const float WarnRate = 8f;
+    // How much larger the text gets at the top of a beat.
+    const float WarnScale = 0.3f;
+    // True from the start of the countdown until it runs out or is stopped.
+    bool m_Ticking;
+    Color m_TimerColor;
+    Vector3 m_TimerScale;
     List<GameUnit> List_BombList = new List<GameUnit>();
 
     public void BombActive(CardInfo info, Vector3 pos)
@@ -29,6 +40,9 @@
         if (Tf == null)
         {
             Tf = this.transform;
+            // Taken once, before any pulse has changed the text.
+            m_TimerColor = Txt_Timer.color;
+            m_TimerScale = Txt_Timer.transform.localScale;
         }
         m_Box.enabled = true;
         List_BombList.Clear();
@@ -45,6 +59,23 @@
             m_Delegate = true;
             GameMgr.Instance._EventMgr.m_GameOverEvent += () => { GameOverSet(); };
         }
+    }
+    // Puts the timer text back to the look it had before any pulse.
+    private void ResetTimerLook()
+    {
+        Txt_Timer.color = m_TimerColor;
+        Txt_Timer.transform.localScale = m_TimerScale;
+    }
+    // Reddens and enlarges the timer text in quick beats while the blast is close.
+    private void PulseTimer(float remain)
+    {
+        if (remain > WarnTime)
+        {
+            return;
+        }
+        float beat = Mathf.PingPong((WarnTime - remain) * WarnRate, 1f);
+        Txt_Timer.color = Color.Lerp(m_TimerColor, Color.red, beat);
+        Txt_Timer.transform.localScale = m_TimerScale * (1f + WarnScale * beat);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -75,15 +106,26 @@
     IEnumerator<float> BombActiveC(float time)
     {
         Txt_Timer.gameObject.SetActive(true);
-        float _time = time;
+        ResetTimerLook();
+        m_Ticking = true;
         GameMgr.Instance._SfxMgr.PlaySfxLoop(23);
-        // Counts down in whole seconds from the float: time 3 shows 3, 2, 1, while time 2.5 runs
-        // two ticks showing 2.5 and 1.5.
-        for (int a = 0; a < (int)_time; a++)
+        // Counts down frame by frame and shows the seconds left rounded up: time 3 shows 3, 2, 1,
+        // and time 2.5 shows 3 for half a second, then 2 and 1.
+        float _remain = time;
+        int _shown = 0;
+        while (_remain > 0f)
         {
-            Txt_Timer.text = (time - a).ToString();
-            yield return Timing.WaitForSeconds(1f);
+            int sec = Mathf.CeilToInt(_remain);
+            if (sec != _shown)
+            {
+                _shown = sec;
+                Txt_Timer.text = sec.ToString();
+            }
+            PulseTimer(_remain);
+            yield return Timing.WaitForOneFrame;
+            _remain -= Time.deltaTime;
         }
+        m_Ticking = false;
         Txt_Timer.gameObject.SetActive(false);
         Obj_Spr.SetActive(false);
         GameMgr.Instance._SfxMgr.StopSfx(23);
@@ -107,9 +149,19 @@
     public void GameOverSet()
     {
         Timing.KillCoroutines(_corhandle);
+        // Idle pooled bombs get this call too and must not touch a sound they did not start.
+        if (!m_Ticking)
+        {
+            return;
+        }
+        m_Ticking = false;
+        GameMgr.Instance._SfxMgr.StopSfx(23);
+        ResetTimerLook();
     }
     private void OnDestroy()
     {
-        GameOverSet();
+        // The sound manager and the text may already be gone here, so only the countdown is killed.
+        Timing.KillCoroutines(_corhandle);
+        m_Ticking = false;
     }
 }
